The data-rights tests only check the single-line calls: the FIRST read, delete and update. Nothing checks that the list search hides lines the logon has no right to see, or that a search filter cannot bring them back. That is the view users see most often. We need a test for it, and seeding grants should be simpler than writing raw SQL in each test.

The existing data-rights test stamps each line with 'S' plus its serial through an UPDATE on PSCDTLM. It then grants ADMIN the code S2 by writing an INSERT into ZZDATAPERM in the same Sql string. With that in place it calls Retrieves with UDEF_CODE "FIRST", Delete and Update. Search, the call behind the list, is tested only for filtering, for the column count, for row keys, for the NotAccessRight refusal to NOBODY and for the Top-plus-one rule. None of its checks has a data-rights grant in place. A list that ignored ZZDATAPERM would pass every test here, and the list is where a user sees the most lines at once.

I want a second rights case that seeds three lines and grants ADMIN S1 and S3, leaving S2 ungranted. Skipping the middle serial matters. If only the last line were granted, a list that stopped early or simply took the newest line could still pass. The test should assert three things. The unfiltered Search returns exactly PC00010001 and PC00010003. Filtering on ITEM_NO = IT2, which only the hidden line holds, returns no rows. The FIRST read gives PC00010001, the first line the logon may read. Today, a list that ignored rights would show all three lines, PC00010001, PC00010002 and PC00010003, for the unfiltered search. It would show PC00010002 for the IT2 filter. The new test rejects both results. I compare the sorted PSC_DT values, as the Verify test sorts its exception names, so the check does not depend on the list's default order. I pass Top = 11 as the existing Search test does, so the query runs with a limit known to work and three rows stay well under it.

Writing a second ZZDATAPERM INSERT by hand, and then a third for S3, would repeat the column list and the table name. So I add a small private Grant helper next to Logic. It takes a logon and a security code and inserts the row for PSCDTLM. The existing rights test then uses it too. Its UPDATE stays as it was, without the trailing semicolon it needed only to chain the INSERT. Its checks are unchanged. The helper builds the SQL from the two strings. That is fine here because every caller passes fixed test literals.

I considered putting the new assertions into the existing rights test. That test already grants S2 and then deletes and updates against that state, so a third line and different grants would make it harder to read. A separate Fact keeps each grant set next to the assertions that depend on it. Because xUnit builds a new class instance per Fact, each test also gets its own fresh Screen.

The new test relies on Search applying the same rights rule that Retrieves, Delete and Update already apply. That is probably so, since all of them go through the same business object, but the test is exactly what pins it down. The file's opening comment still holds: these tests still drive the data-rights checks directly.

@@ -36,6 +36,14 @@
             UID08027BM objLogic = new UID08027BM { Trans = new StreamContext("UID08027B"), ZZLOGON_ID = logonId };
             objLogic.Initialize();
             return objLogic;
+        }
+
+        /// <summary>
+        /// Grants a logon the PSCDTLM lines whose ZSECURITY_CODE1 holds the given code.
+        /// </summary>
+        private void Grant(String logonId, String securityCode)
+        {
+            _Screen.Sql("INSERT INTO ZZDATAPERM (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('" + logonId + "', 'PSCDTLM', '" + securityCode + "')");
         }
 
         [Fact]
@@ -124,8 +132,8 @@
             _Screen.Line(1, "IT1");
             _Screen.Line(2, "IT2");
             // Each line gets S plus its serial (S1, S2), and ADMIN is granted only S2.
-            _Screen.Sql("UPDATE PSCDTLM SET ZSECURITY_CODE1 = 'S' || SERIAL_NO;"
-                + "INSERT INTO ZZDATAPERM (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('ADMIN', 'PSCDTLM', 'S2')");
+            _Screen.Sql("UPDATE PSCDTLM SET ZSECURITY_CODE1 = 'S' || SERIAL_NO");
+            Grant("ADMIN", "S2");
             XEventArgs args = new XEventArgs { UDEF_CODE = "FIRST" };
             Assert.Equal("PC00010002", Logic().Retrieves(args, new UID08027BE()).PSC_DT);
             // A line hidden by rights reads as not found for both delete and update, and the count
@@ -135,5 +143,25 @@
             Assert.Equal(new[] { "PSC_DT DataNotFd" }, Logic().Update(objLine).Exceptions.Select(e => e.Name + " " + e.Logistic));
             Assert.Equal("2", _Screen.Scalar("SELECT COUNT(*) FROM PSCDTLM"));
         }
+
+        [Fact]
+        public void DataRightsKeepHiddenLinesOutOfTheList()
+        {
+            _Screen.Line(1, "IT1");
+            _Screen.Line(2, "IT2");
+            _Screen.Line(3, "IT1");
+            // ADMIN is granted S1 and S3, so the middle line with serial 2 must stay out of the list.
+            _Screen.Sql("UPDATE PSCDTLM SET ZSECURITY_CODE1 = 'S' || SERIAL_NO");
+            Grant("ADMIN", "S1");
+            Grant("ADMIN", "S3");
+            Wxf rows = Logic().Search(new XEventArgs { Top = 11 }, new UID08027BE()).Wxf;
+            Assert.Equal(new[] { "PC00010001", "PC00010003" }, rows.Rows.Select(r => r["PSC_DT"].ToString()).OrderBy(d => d));
+            // Only the hidden line holds IT2, so filtering on it must not bring that line back.
+            XEventArgs args = new XEventArgs { Top = 11 };
+            args.Data["T1"] = "PSCDTLM.ITEM_NO";
+            args.Data["V1"] = "IT2";
+            Assert.Empty(Logic().Search(args, new UID08027BE()).Wxf.Rows);
+            Assert.Equal("PC00010001", Logic().Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID08027BE()).PSC_DT);
+        }
     }
 }
